When several device contacts are imported at once, they all travel in one request that succeeds or fails as a whole. One rejected request therefore means nothing is imported, and afterwards the caller learns only a status, never how many records were saved.

Let a caller choose to have a multi-contact import sent in smaller requests, in list order. After every import, it should be possible to read how many records were saved and whether the import stopped partway, so that a retry need not create duplicates. Imports that do not ask for this must still go out as one request.

ImportMultiple maps every selected item and hands the complete list to one CreateRecord call, once for contacts and once for leads. The comment there states the consequence: the batch succeeds or throws as a whole. That is easy to reason about, but it makes the size of the selection the size of the loss. If the server turns the request down, every contact in it is lost to that import, including those that would have gone through in a smaller request.

The second half of the need is reporting. The summary on Import says the result is true for an empty list, a limit hit and a bad request, so ImportStatus is the only useful answer. With a single request that is enough, because the outcome is all or nothing. Once an import can span several requests, a failure status alone becomes misleading: some records may already exist on the server, and a caller who simply imports the same list again would create them twice.

So the two parts belong together. I add RecordsPerRequest, which a caller sets to the largest number of records one request should carry, and ImportedCount, which says how many records were saved by the last call. IsPartialImport combines the count with the status, so a page does not have to work out for itself that a positive count without Success means the import stopped partway.

The default of RecordsPerRequest is zero, and zero or less means one request for everything. The navigation extension builds this view model, both for the import page and for its own direct import, without any such setting, so they keep the single request they have now. Picking a non-zero default would be tempting, but it would turn an all-or-nothing import into one that can stop halfway for callers whose result dialog knows nothing about partial results. That choice belongs to the caller.

Take 120 contacts where the server rejects something in the last twenty. Today one request with 120 records goes out, it throws, and none of the 120 is imported. With RecordsPerRequest at 50, the new loop sends 50, 50 and then 20. The third request throws, ImportedCount stands at 100, the status is not Success, and IsPartialImport is true. The first 100 entries of the list are the saved ones, so the caller can carry on from position 100.

With the same 120 contacts and RecordsPerRequest left at zero, the request size becomes the record count, the loop runs once, and a copy of the full list is sent. On success ImportedCount is 120; on failure it is 0 and IsPartialImport is false. That matches the present outcome, with a count beside it.

An obvious alternative is to cut the incoming items into groups and run the existing mapping and sending for each group. I prefer to map everything first and split the mapped records. At present the whole list is mapped before CreateRecord is called, so an exception from the mapper means nothing has been sent. Mapping group by group would lose that: a problem with the seventieth contact would surface only after fifty had been saved. Keeping the mapping in front preserves this property for any request size.

Another option is to carry on with later requests after one fails and collect the failures. I decide against it. A limit hit would most likely repeat for every following request, and errors that are neither limit nor bad request are meant to reach the caller. Saved records would also no longer form a prefix of the list, so a plain count could not say what is left. Stopping at the first exception keeps the error handling in Import as it is and gives the count a precise meaning.

The contact and lead branches differ only in the mapper and the import object, so the loop lives in one generic helper that takes the mapped records and a delegate for sending one batch. The count grows only after the delegate returns, so a request that throws never contributes to it. There is one limit to this: if a connection drops after the server has stored a batch, that batch is not counted. The count means confirmed records, and the view model has no way to know more.

The count has to be reset at the start of Import, next to the status, or a second call on the same view model would add to the first. An empty list then leaves it at 0. ImportSingle does not go through the loop, so it sets the count to 1 when its save is done. A one-item list ignores RecordsPerRequest altogether, whereas several items with a value of 1 go out as batch requests of one record each. Analytics needs no change: the action is still posted once with the full item count before anything is sent.

The view model is written with Newtonsoft.Json in mind, and public properties would probably end up in whatever JSON is produced from it. I mark all three new properties with JsonIgnore, so that form does not change. The price is that a view model restored from JSON falls back to a single request until the caller sets the value again, which is the safe direction, and I say so in the property's comment. The header comment and the one about the single CreateRecord call also have to be brought up to date.

A test should pin down the batch sizes for 120 records at 50, the single request at zero and at a negative value, and a size larger than the list, which also gives one request. It should make the second of three requests fail and expect a count of 50 with IsPartialImport true, then run a successful import on the same instance and expect a fresh count. Contacts and leads both deserve a case, as does a mapping error with a small request size, where no request may go out. Whether the API class can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Drives importing device contacts as either Contact or Lead records. The number of selected
  * contacts is checked against ImportLimit, the smaller of the record limit and the batch size, to
  * give over-limit flags and messages. Import sends one item through a per-record view model and
- * several items as one batch request, and records the outcome in ImportStatus. Limit and
+ * several items as one batch request, or as several smaller ones when RecordsPerRequest is set. The
+ * outcome goes into ImportStatus and the number of saved records into ImportedCount. Limit and
  * bad-request errors become a status and a true return, while other errors are rethrown. Whether
  * the user declined contact permissions is kept in the settings repository.
  */
@@ -27,6 +28,15 @@
 
 		public IEnumerable<string> SelectedContacts { get; set; } = Enumerable.Empty<string>();
 
+		/// <summary>
+		/// The largest number of records sent in one request when several items are imported. Zero
+		/// or less sends all of them in a single request. For example, 120 items with a value of 50
+		/// go out as 50, 50 and 20. The value is not serialized, so a restored view model uses a
+		/// single request until it is set again.
+		/// </summary>
+		[JsonIgnore]
+		public int RecordsPerRequest { get; set; }
+
 		public ImportContactsViewModel()
 		{
 		}
@@ -55,6 +65,20 @@
 		/// This property will be updated with the import results
 		/// </summary>
 		public ImportStatus ImportStatus { get; private set; }
+
+		/// <summary>
+		/// The number of records confirmed as saved by the last call to Import. Items are sent in
+		/// list order, so after a failure these are the first ImportedCount items of the list.
+		/// </summary>
+		[JsonIgnore]
+		public int ImportedCount { get; private set; }
+
+		/// <summary>
+		/// True when the last import saved some records and then stopped. Importing the whole list
+		/// again would create those records twice.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPartialImport => ImportedCount > 0 && ImportStatus != ImportStatus.Success;
 
 		public string Title => string.Format(ResourceName.Button_ImportX.ToLocalized(), new FullObjectType(ObjectType).ToPluralLabel());
 
@@ -124,11 +148,13 @@
 
 		/// <summary>
 		/// The result is true for an empty list, a limit hit and a bad request, so callers must
-		/// read ImportStatus for the actual outcome.
+		/// read ImportStatus for the actual outcome. ImportedCount tells how many records were
+		/// saved, also when a later request fails.
 		/// </summary>
 		public virtual bool Import(List<DeviceContactDetail> items)
 		{
 			ImportStatus = ImportStatus.None;
+			ImportedCount = 0;
 
 			if (items.Count == 0)
 			{
@@ -193,6 +219,7 @@
 				AlrivanServices.UserAnalytics.Enabled = true;
 			}
 
+			ImportedCount = 1;
 			ImportStatus = ImportStatus.Success;
 			return true;
 		}
@@ -202,25 +229,44 @@
 			PostAnalyticsAction(items.Count);
 			if (ObjectType == ObjectType.Contact)
 			{
-				// Every mapped record goes into a single CreateRecord call, so the batch succeeds
-				// or throws as a whole.
+				// Every item is mapped before the first request goes out, so a mapping error leaves
+				// nothing saved.
 				var records = items.Select(DeviceContactMapper.MapToContact).ToList();
-				API.CreateRecord(AlrivanServices.UserSettings.ApiKey, new ContactImport
-				{
-					CONTACTS = records
-				});
+				SendInRequests(records, batch => API.CreateRecord(AlrivanServices.UserSettings.ApiKey, new ContactImport
+				{
+					CONTACTS = batch
+				}));
 			}
 			else
 			{
 				var records = items.Select(x => DeviceContactMapper.MapToLead(x)).ToList();
-				API.CreateRecord(AlrivanServices.UserSettings.ApiKey, new LeadImport
-				{
-					LEADS = records
-				});
+				SendInRequests(records, batch => API.CreateRecord(AlrivanServices.UserSettings.ApiKey, new LeadImport
+				{
+					LEADS = batch
+				}));
 			}
 
 			ImportStatus = ImportStatus.Success;
 			return ImportStatus == ImportStatus.Success;
+		}
+
+		/// <summary>
+		/// Sends the records in list order, at most RecordsPerRequest at a time. Each request
+		/// succeeds or throws as a whole, and the first one that throws ends the import.
+		/// </summary>
+		private void SendInRequests<TRecord>(List<TRecord> records, Action<List<TRecord>> send)
+		{
+			var requestSize = RecordsPerRequest > 0 ? RecordsPerRequest : records.Count;
+
+			for (var start = 0; start < records.Count; start += requestSize)
+			{
+				// The last request carries whatever is left.
+				var batch = records.GetRange(start, Math.Min(requestSize, records.Count - start));
+				send(batch);
+
+				// Only reached when the request did not throw.
+				ImportedCount += batch.Count;
+			}
 		}
 
 		private void LoadImportLimit()
